Switching the language through ChangeLanguage has no effect on pet explanations once the pet data is loaded. Each pet keeps the text picked at load time, so a player who moves from Korean to English goes on reading Korean descriptions until the data is loaded afresh. We want callers to be able to ask for a pet's explanation by ID and get it in the language currently selected, straight after a switch and as often as the language changes. Pet objects already handed out should stay as they are, and an unknown ID should give null.

ChangeLanguage assigns the language field and does nothing else. Its own comment admits that explanations already loaded stay as they are. The load turns the field into a local string, lang, which is either "KR" or "EN", and that choice is made a single time before the loop over the JSON entries. After the loop nothing looks at the field again, so a later switch is recorded but never shows up in any text a player reads.

The obvious repair is to have ChangeLanguage run ConstructItemDatabase again, but that works against itself. The method reassigns language from the saved LANGUAGE preference, so the value just passed in would be overwritten unless it had been saved first. It also fills the dictionary with Add, which throws on a repeated ID, so a second pass over the same data would fail on the first pet.

Clearing the dictionary and building new HeartPetData objects would avoid the exception, but it replaces objects that other code may be holding. A view that fetched a pet earlier would keep the old instance while new lookups return another one. Writing a new explanation into the existing objects would need a settable member on HeartPetData, and I would have to check that class before relying on one. Neither risk is worth taking for a piece of display text.

I prefer to leave the loaded objects alone and answer the question separately. The JSON entries carry explanations under keys that start with EXPLAIN_ and end in the language suffix, and the parsed tree already stays alive in jsonData. So I keep a second dictionary, entries, from pet ID to that pet's JSONObject, filled in the same loop. It holds references to objects that exist anyway, so the extra memory is small. GetExplanation looks up the entry and reads the explanation for whatever language is set at the moment of the call.

The rule that Korean gets "KR" and everything else gets "EN" must not exist twice, or the load and the new lookup could drift apart. I move it into GetLanguageSuffix and let both use it. The local lang is then declared where its value is known, after the switch on the saved preference, and the early "KR" placeholder that was always overwritten goes away. The suffix used during the load is the same as before for every language.

Take a pet with ID 2 loaded while the language is Korean, so its explanation comes from EXPLAIN_KR. Today, ChangeLanguage(SystemLanguage.English) changes the field and the pet's text remains the Korean one, with nothing in the manager that offers the English one. With the new lookup, GetExplanation(2) reads EXPLAIN_KR before the switch and EXPLAIN_EN after it, and switching back gives the Korean text again. ChangeLanguage(SystemLanguage.Japanese) selects EXPLAIN_EN, just as a Japanese device does at load.

An ID that was never loaded returns null, which matches what GetData promises, and the same holds for every ID when the data could not be loaded, because entries is then empty. A repeated ID in the data still throws from a Dictionary.Add, only now from the one on entries, which runs first. An entry lacking one of the explanations gives whatever GetString returns for an absent key, probably an empty string, and I add no fallback to the other language. The switch is still not saved, so ConstructItemDatabase goes on taking the language from PlayerPrefs, and the comment on ChangeLanguage has to say both that and what the call now influences.

Existing callers read pets through GetData and use dataCount for loops and for checking how many views a grid holds, and none of that needs to move. Views that want live text have to call GetExplanation and redraw themselves after a switch. A test should load data with distinct Korean and English explanations, switch in both directions, and check GetExplanation each time. It should also check that GetData returns the same instance before and after a switch, that a third language yields the English text, and that an unknown ID yields null.

@@ -12,6 +12,8 @@
 {
     JSONObject jsonData;
     Dictionary<int, HeartPetData> database = new Dictionary<int, HeartPetData>();
+    // Parsed JSON entry of each pet, keyed by the same ID as database.
+    Dictionary<int, JSONObject> entries = new Dictionary<int, JSONObject>();
     public bool IsDataInited = false;
     public string filePath;
 
@@ -33,12 +35,26 @@
     }
 
     /// <summary>
-    /// Only sets the field. ConstructItemDatabase reassigns it from PlayerPrefs, and explanations
-    /// already loaded stay as they are.
+    /// Selects the language GetExplanation answers in. The choice is not saved, and
+    /// ConstructItemDatabase reassigns it from PlayerPrefs. HeartPetData objects already loaded
+    /// keep the explanation they were built with.
     /// </summary>
     public void ChangeLanguage(SystemLanguage lang)
     {
         language = lang;
+    }
+
+    /// <summary>
+    /// Ending of the EXPLAIN_ key for the current language. Every language except Korean
+    /// uses the English text.
+    /// </summary>
+    string GetLanguageSuffix()
+    {
+        if (language == SystemLanguage.Korean)
+        {
+            return "KR";
+        }
+        return "EN";
     }
 
     // Use this for initialization
@@ -60,9 +76,6 @@
 
         var enumerator = jsonData.GetEnumerator();
 
-        // init language string.
-        string lang = "KR";
-
         // A saved KR or EN choice wins. Otherwise the device language decides, and every language
         // except Korean gets the English explanation.
         switch (PlayerPrefs.GetString("LANGUAGE", string.Empty))
@@ -79,19 +92,13 @@
         }
 
 
-        if (language == SystemLanguage.Korean)
-        {
-            lang = "KR";
-        }
-        else
-        {
-            lang = "EN";
-        }
-
+        string lang = GetLanguageSuffix();
 
         while (enumerator.MoveNext())
         {
             var entry = enumerator.Current.Value.Obj;
+            // Kept so that GetExplanation can read either language after the load.
+            entries.Add((int)(entry.GetNumber("ID")), entry);
             // Dictionary.Add throws on a repeated ID. The unlock key joins the prefix with the
             // LEVEL number, so LEVEL 3 reads HeartPetUnlockHugLevel_3, defaulting to 0, which
             // HeartPetManager treats as locked.
@@ -109,6 +116,20 @@
     }
 
     /// <summary>
+    /// Returns the pet's explanation in the language selected at the time of the call, so it
+    /// follows ChangeLanguage. Returns null for an unknown ID.
+    /// </summary>
+    public string GetExplanation(int id)
+    {
+        JSONObject entry = null;
+        if (entries.TryGetValue(id, out entry))
+        {
+            return entry.GetString("EXPLAIN_" + GetLanguageSuffix());
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for an unknown ID.
     /// </summary>
     public HeartPetData GetData(int id)
